PlotFrame2DFormatter handles section markers, plot attributes and the Y scales in single blocks, so a formatter derived from it can only take all of them or none. It cannot write one part differently, or read plot attributes its own way. Reading is also brittle: a comment between a frame's child elements makes the parse fail with a cast error. Please rework this so derived formatters can replace the writing of any one part, and the reading of plot attributes, while keeping the rest. Comments and other non-element nodes should be ignored. The XML we write must stay exactly as it is.

Format calls the base, takes the frame element, and then runs straight through everything this class adds: section markers, plot attributes when the root option asks for them, and the scales. Nothing separates those parts except blank lines. A derived formatter that calls base.Format gets all of them, already appended. If it wants a different representation of one, it has to find the child that was just written and remove it, or skip the base call and repeat the rest of the work itself.

This matters because the class is a base in practice. LinearPlotFrameFormatter overrides both Format and Parse and calls the base version of each, and PolarPlotFrameFormatter derives from it too. Neither needs to change for this work, but they are the place where a variation on one part would naturally live, and today the base offers no point at which to make it.

Parse has a related problem. It walks the children with a foreach whose loop variable is declared as XmlElement, directly over elt.ChildNodes. That collection holds XmlNode objects of every kind, and the foreach inserts a cast for each one. A comment is an XmlComment, not an XmlElement, so the cast throws InvalidCastException before the switch ever looks at a name. XmlDocument keeps comments on load, so annotating a saved frame by hand is enough to trigger it. Whitespace nodes do the same if the document was loaded with PreserveWhitespace set.

On the writing side I split the body of Format into three protected virtual methods: FormatSectionMarkers, FormatPlotAttribs and FormatScales. Format keeps the base call and the lookup of the frame element, then calls the three in the order the code runs now. The conditions and the Append calls move along untouched, including the unchecked read of SectionMarkers and the option lookup at the document root. Each method receives the document, the frame element and the frame, so an override has everything the inline code had.

I considered one overridable method for the whole tail of Format instead. That would give a derived class a place to add something, but it would still be all or nothing for the existing parts, which is the very complaint. I also considered a table of section names and handlers. For so few parts with different conditions, that needs more machinery than the methods it would replace, and it would hide the element order in the contents of a table.

On the reading side only plot attributes get a method of their own, ParsePlotAttribs. The asymmetry is deliberate. The other recognised children set a property, so a derived Parse can assign a different value once base.Parse returns. Plot attributes are different: each parsed entry is added to the frame's existing Elements collection, and after the base has run there is no clean way to tell which entries came from the XML. That is the step a derived class needs to intercept, so it is the one I pull out of the switch. It still uses Add, so what happens with a key that is already present does not change.

For the node problem I add a small protected static helper, ChildElements, which collects the children that are XmlElement instances into an ArrayList in document order. The loop in Parse iterates over that, so its typed loop variable becomes safe and the switch beneath needs no change. Making it protected lets a derived formatter use the same walk for its own children. ArrayList suits the file, which already imports System.Collections and works with DictionaryEntry.

Take a frame element whose children are a comment followed by a YPScale element. Under the present lines the first iteration tries to cast the XmlComment and throws, so YPScale is never reached. Under the new lines ChildElements returns a list holding just the YPScale element, the loop runs once, and the case for that name is applied. With no comment there, the list holds the same single element and the path through the switch is the one taken today.

For writing, take a frame with non-empty section markers and a non-empty YPScale, in a document whose root options include IncludePlotAttribs. Today the frame element gains SectionMarkers, PlotAttribs and YPScale, in that order. The new Format makes its three calls in the same sequence, so the children and their order are identical. Without the option, PlotAttribs is absent both before and after.

One consequence deserves attention: stray text directly inside a frame element is also a non-element node, so it goes from an exception to being ignored. I think that is right, because unrecognised elements already pass through the switch without complaint. What I still have to check is whether the generic base parser, or the linear formatter's own Parse, walks children with the same typed loop. If either does, a commented frame could still fail there, and that would need its own remedy.

Tests should pin three things. A frame with a comment before, between and after its recognised children should parse to the same values as one without. Formatting a frame with every part present, with and without the option, should give the same child names in the same order as now. Finally, a small derived formatter that overrides FormatPlotAttribs to write nothing should still produce the markers and the scales, and one that overrides ParsePlotAttribs should find that no entries were added behind its back.

@@ -2,9 +2,10 @@
  * Extends the generic plot frame format with section markers, plot attributes and the Y-axis
  * scales. Format appends them inside the frame element that base.Format just added. It writes
  * SectionMarkers and the scales only when non-empty, and PlotAttribs only when the document's root
- * options include IncludePlotAttribs. Parse walks the frame element's children after the base has
- * built the frame and applies each recognised one. The linear and polar formatters build on both
- * methods.
+ * options include IncludePlotAttribs. Each part is written by its own overridable method, so a
+ * derived formatter can change one and keep the rest. Parse walks the frame element's child
+ * elements after the base has built the frame and applies each recognised one; comments and other
+ * non-element nodes are skipped. The linear and polar formatters build on both methods.
  */
 using System;
 using System.Xml;
@@ -34,12 +35,26 @@
           
           PlotFrame2D fr = (PlotFrame2D)obj;
                     
+          // The order of these calls is the order of the elements in the document.
+          FormatSectionMarkers(doc, extNode, fr);
+          FormatPlotAttribs(doc, extNode, fr);
+          FormatScales(doc, extNode, fr);
+        }
+
+        // Writes the section markers into the frame element extNode, if there are any.
+        protected virtual void FormatSectionMarkers(XmlDocument doc, XmlElement extNode, PlotFrame2D fr)
+        {
           // SectionMarkers is read without a null check, so the frame must always have one.
           if(!fr.SectionMarkers.IsEmpty)
           {                    
             XmlFormatter.Append(doc, extNode, "SectionMarkers", fr.SectionMarkers);
           }
 
+        }
+
+        // Writes the plot attributes into the frame element extNode, if the document asks for them.
+        protected virtual void FormatPlotAttribs(XmlDocument doc, XmlElement extNode, PlotFrame2D fr)
+        {
           // The option is read from the document root, so the same frame formats differently
           // depending on the options the document was started with.
           string opt = XmlFormatterAbstr.GetRootAttribute(doc, XmlFormatUtil.OPTIONS);  
@@ -49,6 +64,11 @@
               XmlFormatter.Append(doc, extNode, "PlotAttribs", fr.PlotAttribs);
           }
 
+        }
+
+        // Writes YPScale and then YScale into the frame element extNode, each only when non-empty.
+        protected virtual void FormatScales(XmlDocument doc, XmlElement extNode, PlotFrame2D fr)
+        {
           PaperScaleAttrib pYAxis = fr.YPScale;
           if (pYAxis != null && !pYAxis.IsEmpty)
           {
@@ -66,7 +86,7 @@
         {
           PlotFrame2D p = (PlotFrame2D)base.Parse(elt);
 
-          foreach(XmlElement xelt in elt.ChildNodes)
+          foreach(XmlElement xelt in ChildElements(elt))
           {       
             switch(xelt.Name)
             {
@@ -77,14 +97,7 @@
               }
               case "PlotAttribs":
               {              
-                PlotAttribProxy attribs = (PlotAttribProxy)XmlFormatter.Extract(xelt, typeof(PlotAttribProxy));
-
-                // Parsed entries are added into the frame's existing PlotAttribs elements instead
-                // of replacing the collection.
-                foreach(DictionaryEntry entry in attribs.Elements)
-                {
-                  p.PlotAttribs.Elements.Add(entry.Key, entry.Value);
-                }
+                ParsePlotAttribs(xelt, p);
                 break;
               }
               case "YPScale":
@@ -102,5 +115,35 @@
                  
           return p;
         }
+
+        // Reads the PlotAttribs element xelt into the frame. The other parts set a property, which
+        // a derived Parse can assign again; this one adds to a collection, so it is overridable.
+        protected virtual void ParsePlotAttribs(XmlElement xelt, PlotFrame2D p)
+        {
+          PlotAttribProxy attribs = (PlotAttribProxy)XmlFormatter.Extract(xelt, typeof(PlotAttribProxy));
+
+          // Parsed entries are added into the frame's existing PlotAttribs elements instead
+          // of replacing the collection.
+          foreach(DictionaryEntry entry in attribs.Elements)
+          {
+            p.PlotAttribs.Elements.Add(entry.Key, entry.Value);
+          }
+        }
+
+        // Returns the children of elt that are elements, in document order. ChildNodes also holds
+        // comments, text and whitespace, which carry no frame data.
+        protected static ArrayList ChildElements(XmlElement elt)
+        {
+          ArrayList elements = new ArrayList();
+          foreach(XmlNode child in elt.ChildNodes)
+          {
+            if(child is XmlElement)
+            {
+              elements.Add(child);
+            }
+          }
+
+          return elements;
+        }
     }
 }
